Right-clicking inside a link often gives ContextMenuShowing handlers no link target. Href is filled in only when the clicked element is itself the anchor. A click on bold text, a span or an image inside a link therefore reports Href as null, although the user plainly clicked a link, and a handler cannot offer to open or copy it.

Href should carry the target of the link the clicked element sits in, at any depth. For an image in a link, both Src and Href should be set. OuterHtml and Src must still describe the clicked element, and clicks outside any link must still give a null Href.

ShowContextMenu receives the clicked element as pdispReserved and casts that one object to IHTMLAnchorElement. If the cast succeeds, href is read from it; if not, href stays null and goes into WebBrowserContextMenuShowingEventArgs that way. The comment above the method describes the result: an image inside a link gives only Src, and a plain link gives only Href.

The cause is that the object at the click point is the innermost element, while being in a link is a property of the ancestors. HTML allows nearly any inline markup inside an anchor, so the cast answers "is this element an anchor" when a handler needs to know "is this element in a link". Bold text, spans and images all fail that test even though a left click on them follows the link.

Take the markup <a href="page.html"><b>text</b></a> with a right click on the word. pdispReserved is the b element, the anchor cast yields null, and the handler sees Src null and Href null. With the new lookup, the b element is not an anchor, so its parent is tried. That parent is the a element with a non-empty href, and its target becomes Href. MSHTML probably hands it back resolved to a full URL, just as it does for a direct click on the anchor.

The second case is <a href="page.html"><img src="pic.png"></a>. Today the handler gets the image address in Src and null in Href. Afterwards Src is the same, because the image cast still looks at the clicked object alone, and Href also holds the link's target. Having both set for one click is new for handlers. I know that NotePreview takes Src first and falls back to Href only when Src is empty, so for a linked image it goes on using the image address.

I put the walk in a small private static method, FindLinkTarget, beside ShowContextMenu, and use parentElement from IHTMLElement, an interface ShowContextMenu already casts to. The alternative the code suggests is to let handlers work it out from OuterHtml, but that holds only the clicked element's own markup, and the anchor is outside it. Replacing the clicked element with its enclosing anchor before all three reads would also fill Href, but it would change OuterHtml and lose Src for linked images. Only the link lookup should look upwards.

The clicked object is still tested first, straight from the object and with no condition on the value, so a click directly on an anchor returns exactly the href it returns now. That matters for an anchor that has only a name and no target: whatever MSHTML reports there, probably an empty string, still reaches the handler. I keep this separate from the loop so that the direct case cannot shift.

Ancestors are treated a little more strictly. An anchor with only a name wrapped around a heading is not a link to the user, and bold text inside it gives a null Href today. If the walk accepted any anchor, that null would turn into an empty string for no benefit. So the loop returns an ancestor's href only when it is not null or empty, and otherwise keeps climbing. When it runs out of parents the result is null, the same as now for a click outside any link.

Termination is simple: each step moves to parentElement, which is null above the root element, and the loop ends there. The as-cast on a null element also gives null, so the last pass needs no check of its own. If the clicked object does not implement IHTMLElement at all, the loop never starts and the method returns null. The walk costs one step per level of nesting and runs once per right click, which I consider negligible. Clickable areas of image maps are not anchors and stay outside this change, as they are today.

Three comments become false and have to follow the behaviour: the description at the top of the file, the summary on ShowContextMenu, and the summary on WebBrowserContextMenuShowingEventArgs. The last one matters most to handler authors, since it says Href is null when the element is not of that kind. It should now say that OuterHtml and Src come from the element alone while Href may come from an enclosing link. The constructor and property names do not need to change.

A test should load small documents and inspect the arguments of the event for a click on each element. It should pin down a direct anchor, bold text one level and several levels inside a link, an image in a link with both Src and Href set, an image outside any link with Href null, and bold text inside a name-only anchor with Href null. It should also check that OuterHtml for the nested cases is the clicked element's markup and not the anchor's, because that is the easiest thing to break in a later simplification.

@@ -4,8 +4,8 @@
  * the ActiveX browser for the DWebBrowserEvents2 dispatch interface. That sink's callbacks pass
  * the URL and frame to protected raise methods, which run the subscribed handlers and return each
  * argument's Cancel flag to the browser. After each document finishes loading, a custom UI handler
- * is set on it. Its ShowContextMenu collects the clicked element's HTML, image source and link
- * target for the ContextMenuShowing event.
+ * is set on it. Its ShowContextMenu collects the clicked element's HTML and image source, and the
+ * target of the link it is or lies inside, for the ContextMenuShowing event.
  */
 using System;
 using System.Windows.Forms;
@@ -208,9 +208,11 @@
             }
 
             /// <summary>
-            /// pdispReserved is the element at the click point, and it is tested against each
-            /// interface separately. An image inside a link therefore gives only Src, and a plain
-            /// link gives only Href. Returning S_OK tells MSHTML the host handled the menu, so its
+            /// pdispReserved is the innermost element at the click point. OuterHtml and Src are
+            /// read from that element alone, while Href may also come from a link around it. An
+            /// image inside a link therefore gives both Src and Href, and text inside a link
+            /// gives Href however deeply it is nested.
+            /// Returning S_OK tells MSHTML the host handled the menu, so its
             /// default menu is not shown. S_FALSE lets the default menu appear.
             /// </summary>
             public uint ShowContextMenu(uint dwID, ref mshtml.tagPOINT ppt, object pcmdtReserved, object pdispReserved)
@@ -232,12 +234,8 @@
                     imgSrc = imgElement.src;
                 }
 
-                string href = null;
-                mshtml.IHTMLAnchorElement aElement = pdispReserved as mshtml.IHTMLAnchorElement;
-                if (aElement != null)
-                {
-                    href = aElement.href;
-                }
+                // The click point may be on markup inside the link, so the ancestors count too.
+                string href = FindLinkTarget(pdispReserved);
                 // ppt holds the screen coordinates of the menu point.
                 WebBrowserContextMenuShowingEventArgs args = new WebBrowserContextMenuShowingEventArgs(outerHtml, imgSrc, href, ppt.x, ppt.y);
                 _host.OnContectMenuShowing(args);
@@ -249,6 +247,39 @@
                 {
                     return S_FALSE;
                 }
+            }
+
+            /// <summary>
+            /// Returns the target of the link that the clicked object is or lies inside, or null
+            /// when there is no such link.
+            /// </summary>
+            private static string FindLinkTarget(object clicked)
+            {
+                // An anchor that was clicked directly gives its href as it is, even if empty.
+                mshtml.IHTMLAnchorElement aElement = clicked as mshtml.IHTMLAnchorElement;
+                if (aElement != null)
+                {
+                    return aElement.href;
+                }
+
+                mshtml.IHTMLElement element = clicked as mshtml.IHTMLElement;
+                while (element != null)
+                {
+                    // parentElement is null above the root element, which ends the loop.
+                    element = element.parentElement;
+                    aElement = element as mshtml.IHTMLAnchorElement;
+                    if (aElement != null)
+                    {
+                        // An enclosing anchor that has only a name is not a link, so it is passed
+                        // over.
+                        string href = aElement.href;
+                        if (!string.IsNullOrEmpty(href))
+                        {
+                            return href;
+                        }
+                    }
+                }
+                return null;
             }
 
             public void GetHostInfo(ref DOCHOSTUIINFO pInfo)
@@ -366,9 +397,10 @@
     }
 
     /// <summary>
-    /// Describes the element under a right click. Any of OuterHtml, Src and Href is null when the
-    /// element is not of that kind, and X and Y are the menu point. Setting Cancel to true
-    /// suppresses the default menu.
+    /// Describes the element under a right click. OuterHtml and Src come from that element alone,
+    /// and each is null when the element is not of that kind. Href is the target of the link that
+    /// the element is or lies inside, and null when there is none, so Src and Href can both be set.
+    /// X and Y are the menu point. Setting Cancel to true suppresses the default menu.
     /// </summary>
     public class WebBrowserContextMenuShowingEventArgs : CancelEventArgs
     {
